The power monitor's reset commands each carry their own full copy of the rule that picks the communication provider for a unit and skips the write while that provider is in timeout. There are eleven copies across the voltage, power and energy commands, so any correction to the rule has to be repeated in all of them, and one missed copy would leave a single button behaving differently. The rule should exist once and serve every reset command. Each command must still write the same value to the same parameter of the same unit, under the same conditions as today.

Every reset command in this presenter ends in the same block. Once the brick path has been found in UnitIDMapping and has yielded a communicationIndex, the code decides which provider gets the write. If CommunicationProvider is there, is not in timeout and the index is 255, the write goes through it. Otherwise, if CommunicationProvider2 is there, is not in timeout and the index is not 255, the write goes through that one.

That block appears eleven times: five times with parameter 711 for the voltage commands, four times with 712 for the power commands and twice with 713 for the energy commands. Between copies, only the parameter number and the enum value being cast to ushort differ. Everything else is the routing rule, written out again.

The cost is in maintenance. The index 255 alone is compared twice per copy, so twenty-two comparisons have to agree. If the rule ever needs to change, someone has to find and alter each copy, and a slip in one of them would show up only when an operator uses that particular reset. Nothing in the structure makes the copies stay aligned.

The rule is also harder to read than it needs to be. The two conditions mix three questions: which provider owns the index, whether it exists, and whether it is answering. Because the second test sits in the else of the first, it looks at first glance as if CommunicationProvider2 were a fallback when the first provider is in timeout. It is not, since the inner test insists on an index other than 255. A reader has to work that out in every copy.

I want one private method, SendManagementCommand, that takes the communication index, the parameter number and the command value. It asks about the index first: 255 belongs to CommunicationProvider, anything else to CommunicationProvider2. Only then does it check that the chosen provider exists and is not in timeout. Each command keeps its mapping lookup and makes a single call inside it.

I considered going further and moving the UnitIDMapping lookup into the method as well, or replacing the chain of commands with a table from action to parameter and value. Both would shrink the code more, but they would touch how each command is recognised and how its unit is found, which is a different concern from how a write is routed. The lookup hands over a plain ushort, which makes a clean boundary, so I stop there.

Take the maximum RMS voltage reset with a unit mapped to 255 and a healthy CommunicationProvider. Today the first condition holds and WriteParameter is called with 255, 711 and the cast value of resetMaxRMSVoltage. With the new method the index test selects the first branch, the provider check passes, and the same three values reach the same provider.

Now take the total active power reset with a unit mapped to index 3. Today the first condition fails on the index, the inner one holds if CommunicationProvider2 is present and not in timeout, and it receives 3, 712 and the value of resetMaxTotalActivePower. The new method goes directly to the second branch and makes the same call.

The case I most want to preserve is 255 with CommunicationProvider in timeout. Today the first condition is false and the inner one is false too, because the index is 255, so nothing is written. A careless merge of the conditions into one if and else if on the provider state could turn that into a write through the second provider. With the index as the outer test, the method enters the 255 branch, finds the timeout and returns without writing anything. A missing provider ends the same way, and so does an index of 3 when CommunicationProvider2 is missing or in timeout.

There is one small difference in evaluation. At present, IsInTimeout on CommunicationProvider is called even for an index other than 255, because that check comes before the index comparison. The new order asks only the provider that would do the writing. IsInTimeout is probably a plain state query, so skipping an irrelevant one should have no effect, but it is worth a quick look to confirm it does not refresh anything.

The types need a little care. The parameter number is a literal today and converts to whatever WriteParameter accepts. Once it passes through a method parameter, that constant conversion is no longer available. I declare it as ushort, which fits 711, 712 and 713, matches the index and the command, and widens implicitly should the provider's signature take an int. The casts from the enums stay at the call sites, so the method does not need to know the three different enum types.

The comment that introduces the old block speaks of sending through CommunicationProvider if there is no timeout. Above a single routed call it would be misleading, since the call may equally end up at the other provider. I drop it from the commands and describe the routing, including the cases where nothing is sent, in the summary of the new method. The parameter numbers stay visible at each call, so it is still easy to see which one a command writes to.

The method is private and returns nothing. A returned flag saying whether the write went out would be tempting, but no command would use it here, and acting on it would change what an operator is told. That is a separate decision, and mixing it in would make it harder to see that the routing itself is unchanged.

A test should pin down the routing with two fake providers: index 255 and another index, each with the owning provider healthy, in timeout and absent, checking that the other provider never receives a write. Beyond that, one check per command that its parameter number and value arrive intact is enough, because a swapped number at a call site is the most likely mistake in this kind of consolidation.

@@ -48,25 +48,7 @@
                     AvatarTopology.UnitIDMapping != null &&
                     AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out communicationIndex))
                 {
-                    // Send the Reset command in the CommunicationProvider if no timeout for the CommunicationProvider
-                    if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() &&
-                        communicationIndex == 255)
-                    {
-                        CommunicationProvider.WriteParameter(communicationIndex,
-                            711,
-                            (ushort)resetMaxRMSVoltage);
-                    }
-                    else
-                    {
-                        // Send the Reset command in the CommunicationProvider2
-                        if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout() &&
-                            communicationIndex != 255)
-                        {
-                            CommunicationProvider2.WriteParameter(communicationIndex,
-                                711,
-                                (ushort)resetMaxRMSVoltage);
-                        }
-                    }
+                    SendManagementCommand(communicationIndex, 711, (ushort)resetMaxRMSVoltage);
                 }
             }
             // Reset Max Max Unbalanced Voltage
@@ -89,25 +71,7 @@
                     AvatarTopology.UnitIDMapping != null &&
                     AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out communicationIndex))
                 {
-                    // Send the Reset command in the CommunicationProvider if no timeout for the CommunicationProvider
-                    if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() &&
-                        communicationIndex == 255)
-                    {
-                        CommunicationProvider.WriteParameter(communicationIndex,
-                            711,
-                            (ushort)resetMaxMaxUnbalancedVoltage);
-                    }
-                    else
-                    {
-                        // Send the Reset command in the CommunicationProvider2
-                        if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout() &&
-                            communicationIndex != 255)
-                        {
-                            CommunicationProvider2.WriteParameter(communicationIndex,
-                                711,
-                                (ushort)resetMaxMaxUnbalancedVoltage);
-                        }
-                    }
+                    SendManagementCommand(communicationIndex, 711, (ushort)resetMaxMaxUnbalancedVoltage);
                 }
             }
             // Voltage Fluctuation Status RST CMD
@@ -130,25 +94,7 @@
                     AvatarTopology.UnitIDMapping != null &&
                     AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out communicationIndex))
                 {
-                    // Send the Reset command in the CommunicationProvider if no timeout for the CommunicationProvider
-                    if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() &&
-                        communicationIndex == 255)
-                    {
-                        CommunicationProvider.WriteParameter(communicationIndex,
-                            711,
-                            (ushort)voltageFluctuationStsRstCmd);
-                    }
-                    else
-                    {
-                        // Send the Reset command in the CommunicationProvider2
-                        if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout() &&
-                            communicationIndex != 255)
-                        {
-                            CommunicationProvider2.WriteParameter(communicationIndex,
-                                711,
-                                (ushort)voltageFluctuationStsRstCmd);
-                        }
-                    }
+                    SendManagementCommand(communicationIndex, 711, (ushort)voltageFluctuationStsRstCmd);
                 }
             }
             // Voltage Dip Counter RST CMD
@@ -171,25 +117,7 @@
                     AvatarTopology.UnitIDMapping != null &&
                     AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out communicationIndex))
                 {
-                    // Send the Reset command in the CommunicationProvider if no timeout for the CommunicationProvider
-                    if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() &&
-                        communicationIndex == 255)
-                    {
-                        CommunicationProvider.WriteParameter(communicationIndex,
-                            711,
-                            (ushort)voltageDipCounterRstCmd);
-                    }
-                    else
-                    {
-                        // Send the Reset command in the CommunicationProvider2
-                        if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout() &&
-                            communicationIndex != 255)
-                        {
-                            CommunicationProvider2.WriteParameter(communicationIndex,
-                                711,
-                                (ushort)voltageDipCounterRstCmd);
-                        }
-                    }
+                    SendManagementCommand(communicationIndex, 711, (ushort)voltageDipCounterRstCmd);
                 }
             }
             // Voltage Swell Counter RST CMD
@@ -212,25 +140,7 @@
                     AvatarTopology.UnitIDMapping != null &&
                     AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out communicationIndex))
                 {
-                    // Send the Reset command in the CommunicationProvider if no timeout for the CommunicationProvider
-                    if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() &&
-                        communicationIndex == 255)
-                    {
-                        CommunicationProvider.WriteParameter(communicationIndex,
-                            711,
-                            (ushort)voltageSwellCounterRstCmd);
-                    }
-                    else
-                    {
-                        // Send the Reset command in the CommunicationProvider2
-                        if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout() &&
-                            communicationIndex != 255)
-                        {
-                            CommunicationProvider2.WriteParameter(communicationIndex,
-                                711,
-                                (ushort)voltageSwellCounterRstCmd);
-                        }
-                    }
+                    SendManagementCommand(communicationIndex, 711, (ushort)voltageSwellCounterRstCmd);
                 }
             }
             // Reset Max Total Active Power
@@ -252,25 +162,7 @@
                     AvatarTopology.UnitIDMapping != null &&
                     AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out communicationIndex))
                 {
-                    // Send the Reset command in the CommunicationProvider if no timeout for the CommunicationProvider
-                    if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() &&
-                        communicationIndex == 255)
-                    {
-                        CommunicationProvider.WriteParameter(communicationIndex,
-                            712,
-                            (ushort)resetMaxTotalActivePower);
-                    }
-                    else
-                    {
-                        // Send the Reset command in the CommunicationProvider2
-                        if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout() &&
-                            communicationIndex != 255)
-                        {
-                            CommunicationProvider2.WriteParameter(communicationIndex,
-                                712,
-                                (ushort)resetMaxTotalActivePower);
-                        }
-                    }
+                    SendManagementCommand(communicationIndex, 712, (ushort)resetMaxTotalActivePower);
                 }
             }
             // Reset Max Total Reactive Power
@@ -292,25 +184,7 @@
                     AvatarTopology.UnitIDMapping != null &&
                     AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out communicationIndex))
                 {
-                    // Send the Reset command in the CommunicationProvider if no timeout for the CommunicationProvider
-                    if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() &&
-                        communicationIndex == 255)
-                    {
-                        CommunicationProvider.WriteParameter(communicationIndex,
-                            712,
-                            (ushort)resetMaxTotalReactivePower);
-                    }
-                    else
-                    {
-                        // Send the Reset command in the CommunicationProvider2
-                        if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout() &&
-                            communicationIndex != 255)
-                        {
-                            CommunicationProvider2.WriteParameter(communicationIndex,
-                                712,
-                                (ushort)resetMaxTotalReactivePower);
-                        }
-                    }
+                    SendManagementCommand(communicationIndex, 712, (ushort)resetMaxTotalReactivePower);
                 }
             }
             // Reset Max True Power Factor
@@ -332,25 +206,7 @@
                     AvatarTopology.UnitIDMapping != null &&
                     AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out communicationIndex))
                 {
-                    // Send the Reset command in the CommunicationProvider if no timeout for the CommunicationProvider
-                    if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() &&
-                        communicationIndex == 255)
-                    {
-                        CommunicationProvider.WriteParameter(communicationIndex,
-                            712,
-                            (ushort)resetMaxTruePowerFactor);
-                    }
-                    else
-                    {
-                        // Send the Reset command in the CommunicationProvider2
-                        if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout() &&
-                            communicationIndex != 255)
-                        {
-                            CommunicationProvider2.WriteParameter(communicationIndex,
-                                712,
-                                (ushort)resetMaxTruePowerFactor);
-                        }
-                    }
+                    SendManagementCommand(communicationIndex, 712, (ushort)resetMaxTruePowerFactor);
                 }
             }
             // Reset Min True Power Factor
@@ -372,25 +228,7 @@
                     AvatarTopology.UnitIDMapping != null &&
                     AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out communicationIndex))
                 {
-                    // Send the Reset command in the CommunicationProvider if no timeout for the CommunicationProvider
-                    if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() &&
-                        communicationIndex == 255)
-                    {
-                        CommunicationProvider.WriteParameter(communicationIndex,
-                            712,
-                            (ushort)resetMinTruePowerFactor);
-                    }
-                    else
-                    {
-                        // Send the Reset command in the CommunicationProvider2
-                        if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout() &&
-                            communicationIndex != 255)
-                        {
-                            CommunicationProvider2.WriteParameter(communicationIndex,
-                                712,
-                                (ushort)resetMinTruePowerFactor);
-                        }
-                    }
+                    SendManagementCommand(communicationIndex, 712, (ushort)resetMinTruePowerFactor);
                 }
             }
             // Reset Total Active Energy
@@ -412,25 +250,7 @@
                     AvatarTopology.UnitIDMapping != null &&
                     AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out communicationIndex))
                 {
-                    // Send the Reset command in the CommunicationProvider if no timeout for the CommunicationProvider
-                    if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() &&
-                        communicationIndex == 255)
-                    {
-                        CommunicationProvider.WriteParameter(communicationIndex,
-                            713,
-                            (ushort)resetTotalActiveEnergy);
-                    }
-                    else
-                    {
-                        // Send the Reset command in the CommunicationProvider2
-                        if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout() &&
-                            communicationIndex != 255)
-                        {
-                            CommunicationProvider2.WriteParameter(communicationIndex,
-                                713,
-                                (ushort)resetTotalActiveEnergy);
-                        }
-                    }
+                    SendManagementCommand(communicationIndex, 713, (ushort)resetTotalActiveEnergy);
                 }
             }
             // Reset Total Reactive Energy
@@ -452,25 +272,7 @@
                     AvatarTopology.UnitIDMapping != null &&
                     AvatarTopology.UnitIDMapping.TryGetValue(brickPath, out communicationIndex))
                 {
-                    // Send the Reset command in the CommunicationProvider if no timeout for the CommunicationProvider
-                    if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout() &&
-                        communicationIndex == 255)
-                    {
-                        CommunicationProvider.WriteParameter(communicationIndex,
-                            713,
-                            (ushort)resetTotalReactiveEnergy);
-                    }
-                    else
-                    {
-                        // Send the Reset command in the CommunicationProvider2
-                        if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout() &&
-                            communicationIndex != 255)
-                        {
-                            CommunicationProvider2.WriteParameter(communicationIndex,
-                                713,
-                                (ushort)resetTotalReactiveEnergy);
-                        }
-                    }
+                    SendManagementCommand(communicationIndex, 713, (ushort)resetTotalReactiveEnergy);
                 }
             }
             else
@@ -478,6 +280,34 @@
                 result = base.PerformAction(actionId, arguments);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends a management command to the unit with the given communication index.
+        /// The index 255 is served by the CommunicationProvider, any other index by the CommunicationProvider2.
+        /// Nothing is sent when the provider serving the index is missing or in timeout.
+        /// </summary>
+        /// <param name="communicationIndex">Communication index found in the UnitIDMapping table</param>
+        /// <param name="parameterId">Identifier of the parameter to write</param>
+        /// <param name="command">Value of the command</param>
+        private void SendManagementCommand(ushort communicationIndex, ushort parameterId, ushort command)
+        {
+            if (communicationIndex == 255)
+            {
+                // Send the command in the CommunicationProvider if it is not in timeout
+                if (CommunicationProvider != null && !CommunicationProvider.IsInTimeout())
+                {
+                    CommunicationProvider.WriteParameter(communicationIndex, parameterId, command);
+                }
+            }
+            else
+            {
+                // Send the command in the CommunicationProvider2 if it is not in timeout
+                if (CommunicationProvider2 != null && !CommunicationProvider2.IsInTimeout())
+                {
+                    CommunicationProvider2.WriteParameter(communicationIndex, parameterId, command);
+                }
+            }
         }
 
         /// <summary>
